Business objects built by the base controller are checked for a CurrentUsername property, but it is never filled in, so they cannot tell who is signed in. Those that offer it should receive the signed-in user's name; requests without a name must keep working.

Right after constructing a business object with the shared context, the code calls GetProperty("CurrentUsername") and drops the result. The object then goes into ListBusiness and back to the caller with that property exactly as its constructor left it. The lookup suggests that business objects were meant to know the user, but nothing ever assigns the name, so a controller has to pass it along by hand.

I finish the job where the lookup already stands, because every newly built object passes there just before it is stored. Asking each controller to set the name would be easy to forget. GetTokenTenDangNhap is not a good source here: it is meant for callers that require a name, and the neighbouring claim reader shows the same style of taking FirstOrDefault().Value directly, which throws when the claim is absent. An anonymous request, probably a login for instance, must still get its business object. So I read the name through a small private method that gives null when there is no HTTP context, no claims principal or no name claim.

With a name claim of "user1" and a type whose CurrentUsername starts as null, the present lines hand back an object still holding null; the new ones hand it back holding "user1". With no name claim, both leave null. A type without the property, with one that is not a string, or with no public setter is left alone, since I look it up by type string and check GetSetMethod first.

The name is assigned once, before the object is stored, so an object resolved before authentication has run would stay without it; whether any controller resolves that early still has to be checked. Business code that already reads CurrentUsername will now see a real name, which is the intended difference. A test should pin down the named request, the request without a name claim, and a business type lacking the property.

@@ -42,6 +42,17 @@
             return userName;
         }
 
+        /// <summary>
+        /// Name claim of the current HTTP user, or null when the request carries none.
+        /// </summary>
+        private string FindTenDangNhap()
+        {
+            var httpContext = HttpContext.Current;
+            var principal = httpContext == null ? null : httpContext.User as ClaimsPrincipal;
+            var claim = principal == null ? null : principal.FindFirst(ClaimTypes.Name);
+            return claim == null ? null : claim.Value;
+        }
+
         public string GetTokenNguoiDungId()
         {
             var className = ((ClaimsPrincipal)HttpContext.Current.User).Claims.Where(x => x.Type == "userId").FirstOrDefault().Value;
@@ -84,7 +95,14 @@
                     // which is null for class types.
                     var entity = (B)typeof(B).GetConstructor(new Type[] { typeof(Model.TCMR.Entities) })
                         .Invoke(new object[] { GetContext() });
-                    entity.GetType().GetProperty("CurrentUsername");
+                    // Only a publicly settable string CurrentUsername is filled in. It keeps its
+                    // initial value when the request carries no name claim.
+                    var property = entity.GetType().GetProperty("CurrentUsername", typeof(string));
+                    var userName = FindTenDangNhap();
+                    if (property != null && property.GetSetMethod() != null && userName != null)
+                    {
+                        property.SetValue(entity, userName, null);
+                    }
                         
                     ListBusiness[nameOfService] = entity;
                     return entity;
